The route localization tests cover only the happy paths. Nothing checks what happens with wrong or malformed input: a slug requested under another culture's prefix or an unknown culture, an id outside the int range or missing, a wrong HTTP verb on the untouched controller, or the unprefixed mode for anything other than one French slug. The POST request's status code is never asserted. Debug output is checked only with the prefix on, and never for staying silent when debug is off. These edges are where a route rewrite tends to break quietly, so they should be pinned down by tests.

The test class starts a test server with two localized routes for the ShopController in the GarmeLia.Tests.Localized namespace. One is the home Index with the slugs "welcome" and "accueil". The other is Product with "product" and "produit". Every test asks for a path that should answer, and all but the debug test compare the body. The few not-found checks each cover a single case: "/en/product/abc" for the int constraint, "/x/5" for the removed attribute route, and "/fr/accueil" when prefixes are off. The suite says almost nothing about input the rewrite should reject.

The gaps are easy to list. The first test asks for "/en/welcome" and "/fr/accueil" but never for a slug under the wrong culture, such as "/fr/welcome". If the slug routes were built as "{culture}/{slug}" instead of pairing each culture with its own slug, that request would answer 200 and nothing here would notice. An unknown culture like "/de/welcome" and an unprefixed "/welcome" are not checked in prefix mode either.

For Product, only the English slug checks the constraint. The debug output shows a French route of "/fr/produit/{id:int}", but no test asks for it or rejects "/fr/produit/abc". I want to know the constraint is kept for every culture, not just the primary one. I also want the numeric edges pinned. The int constraint accepts a signed value, so "/en/product/-1" should give "Product -1 en", since Product returns "Product " + id + " " + culture. A value one above int.MaxValue, "2147483648", does not parse, so it should match no route. The bare "/en/product" has no id and should also be a 404.

The unlisted-action test has a weaker spot. It posts to "/shop/submit/3" and checks the body, but never the status code. The GET helper always asserts the status; the POST path skips it. A second helper that posts and asserts the expected status, defaulting to OK, fixes that. It also lets me add "/shop/submit/abc" and the bare "/shop/submit", both of which should be 404 because Submit keeps "{id:int}".

The controller outside the route namespace is checked only with a GET. Its HttpGet should be left alone just like its template. A POST to "/other/shop" should therefore get 405 Method Not Allowed, which mirrors the existing 405 check on the unlisted action.

In unprefixed mode the test asks for "/accueil" and rejects "/fr/accueil". It never asks for the primary-culture slug "/welcome", which should answer "Index en". It never asks for a parameterized slug either: "/produit/7" should give "Product 7 fr", and "/produit/abc" should be 404. I also add "/en/welcome" as a 404 so both cultures' prefixed forms are rejected when prefixes are off.

Debug output has two untested sides. Nothing checks that debug false stays quiet, and nothing checks what debug writes when prefixes are off. The existing debug test swaps Console.Out, runs the app inside try/finally and asserts on the captured text. Copying that block twice more would triple the fiddly part whose only job is restoring process-wide state. So I move the capture into one static helper. It takes the two flags, redirects Console.Out, starts the app and requests the home slug, "/en/welcome" or "/welcome" depending on the prefix flag. It restores the writer in finally and returns the captured text. The comment explaining the finally block moves with it, into the helper's summary.

I considered keeping the existing debug test untouched and writing the new tests inline. That leaves three copies of the same try/finally, and a future mistake in one of them would leak a redirected Console.Out into later tests. Routing all three through one helper keeps the existing test's two expected strings word for word. They now read a string instead of calling output.ToString() each time. I also add an assertion that "Shop:Product => Added route /en/product/{id:int}" appears, so both cultures' routes are confirmed as logged.

The silent test uses DoesNotContain on the route-specific fragments "=> Removed selector for action" and "=> Added route", not on an empty buffer. The host's own console logger may write startup lines to Console.Out while it is redirected. Asserting that nothing at all is written would be fragile for reasons unrelated to this library.

The unprefixed debug test asserts that "Shop:Product => Added route /produit/{id:int}" appears and that the French prefixed form does not. This follows the format shown by the existing assertion. Whether the logged template drops the culture segment in this mode is probably so, given that "/fr/accueil" is a 404 there, but it is worth confirming against the library.

Two examples show the gain. Today "/fr/welcome" is never requested, so a rewrite answering it with "Index fr" passes every test. With the new lines, GetAsync(app, "/fr/welcome", HttpStatusCode.NotFound) fails on that rewrite. Likewise, today a POST to "/shop/submit/3" that returned 200 with an unexpected body, or an error status with an empty body, fails only on the body comparison. With the new helper the status is asserted first, so the failure names the real problem.

Nothing in StartAsync, the controllers or the route table changes. Every new assertion runs against the same two ActionRoute entries. The class still keeps every test in one class so Console.Out and the static settings are never touched in parallel, and the comment at the top of the class stays true. No existing check is dropped or loosened: "/" still asserts only the "Index" prefix, since the culture at the root is still left unchecked there.

The names I rely on are all used in the file already: HttpStatusCode.NotFound and MethodNotAllowed, GetTestClient().PostAsync, Assert.Contains, and System.IO for StringWriter. Assert.DoesNotContain comes from xUnit, which the file already imports, so no new using directive is needed.

@@ -56,6 +56,35 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        private static async Task<string> PostAsync(WebApplication app, string url, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            HttpResponseMessage response = await app.GetTestClient().PostAsync(url, null);
+            Assert.Equal(expected, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Starts the app with Console.Out redirected, requests the home slug and returns what was
+        /// written. Console.Out is process-wide, so the finally block restores it even when the
+        /// request fails.
+        /// </summary>
+        private static async Task<string> CaptureConsoleAsync(bool addCultureAsRoutePrefix, bool debug)
+        {
+            TextWriter original = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                await using WebApplication app = await StartAsync(addCultureAsRoutePrefix, debug);
+                await GetAsync(app, addCultureAsRoutePrefix ? "/en/welcome" : "/welcome");
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public async Task ListedActionAnswersAtEachCultureSlugAndHomeAtRoot()
         {
@@ -65,6 +94,12 @@
             // The culture given at the root is left unchecked here, so only the action name is
             // asserted.
             Assert.StartsWith("Index", await GetAsync(app, "/"));
+            // A slug answers only under its own culture; another culture's prefix, an unknown
+            // culture or no prefix at all matches no route.
+            await GetAsync(app, "/fr/welcome", HttpStatusCode.NotFound);
+            await GetAsync(app, "/en/accueil", HttpStatusCode.NotFound);
+            await GetAsync(app, "/de/welcome", HttpStatusCode.NotFound);
+            await GetAsync(app, "/welcome", HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -76,14 +111,24 @@
             await GetAsync(app, "/en/product/abc", HttpStatusCode.NotFound);
             // The action's own "x/{id:int}" route is removed once slug routes replace it.
             await GetAsync(app, "/x/5", HttpStatusCode.NotFound);
+            // The constraint is kept in every culture, not only the primary one.
+            Assert.Equal("Product 5 fr", await GetAsync(app, "/fr/produit/5"));
+            await GetAsync(app, "/fr/produit/abc", HttpStatusCode.NotFound);
+            // A signed value still parses as an int; one beyond int.MaxValue does not.
+            Assert.Equal("Product -1 en", await GetAsync(app, "/en/product/-1"));
+            await GetAsync(app, "/en/product/2147483648", HttpStatusCode.NotFound);
+            // The id is required, so the bare slug matches no route.
+            await GetAsync(app, "/en/product", HttpStatusCode.NotFound);
         }
 
         [Fact]
         public async Task UnlistedActionAnswersAtControllerActionWithItsParametersAndHttpMethod()
         {
             await using WebApplication app = await StartAsync(true, false);
-            HttpResponseMessage post = await app.GetTestClient().PostAsync("/shop/submit/3", null);
-            Assert.Equal("Submit 3", await post.Content.ReadAsStringAsync());
+            Assert.Equal("Submit 3", await PostAsync(app, "/shop/submit/3"));
+            // The unlisted action keeps its int constraint and its required id.
+            await PostAsync(app, "/shop/submit/abc", HttpStatusCode.NotFound);
+            await PostAsync(app, "/shop/submit", HttpStatusCode.NotFound);
             // An unlisted action keeps its HttpPost, so a GET to the same path gets 405, not 404.
             await GetAsync(app, "/shop/submit/3", HttpStatusCode.MethodNotAllowed);
         }
@@ -95,27 +140,34 @@
             // This controller is outside the route namespace, so its own attribute route is left
             // as is.
             Assert.Equal("Other", await GetAsync(app, "/other/shop"));
+            // Its HttpGet is kept as well, so a POST to the same path gets 405, not 404.
+            await PostAsync(app, "/other/shop", HttpStatusCode.MethodNotAllowed);
         }
 
         [Fact]
         public async Task DebugWritesRemovedAndAddedRoutesToTheConsole()
         {
-            // Console.Out is process-wide, so the finally block restores it even when the request
-            // fails.
-            TextWriter original = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                await using WebApplication app = await StartAsync(true, true);
-                await GetAsync(app, "/en/welcome");
-            }
-            finally
-            {
-                Console.SetOut(original);
-            }
-            Assert.Contains("Shop:Product => Removed selector for action", output.ToString());
-            Assert.Contains("Shop:Product => Added route /fr/produit/{id:int}", output.ToString());
+            string output = await CaptureConsoleAsync(true, true);
+            Assert.Contains("Shop:Product => Removed selector for action", output);
+            Assert.Contains("Shop:Product => Added route /fr/produit/{id:int}", output);
+            Assert.Contains("Shop:Product => Added route /en/product/{id:int}", output);
+        }
+
+        [Fact]
+        public async Task WithoutDebugNoRouteIsWrittenToTheConsole()
+        {
+            // The host may log its own lines, so only the route messages are checked.
+            string output = await CaptureConsoleAsync(true, false);
+            Assert.DoesNotContain("=> Removed selector for action", output);
+            Assert.DoesNotContain("=> Added route", output);
+        }
+
+        [Fact]
+        public async Task DebugWithoutCulturePrefixWritesRoutesWithoutTheCulture()
+        {
+            string output = await CaptureConsoleAsync(false, true);
+            Assert.Contains("Shop:Product => Added route /produit/{id:int}", output);
+            Assert.DoesNotContain("Added route /fr/produit/{id:int}", output);
         }
 
         [Fact]
@@ -126,6 +178,11 @@
             // Without the prefix, the culture comes from the slug alone, and a prefixed path
             // matches no route.
             await GetAsync(app, "/fr/accueil", HttpStatusCode.NotFound);
+            await GetAsync(app, "/en/welcome", HttpStatusCode.NotFound);
+            Assert.Equal("Index en", await GetAsync(app, "/welcome"));
+            // Template parameters and their constraints are carried without the prefix too.
+            Assert.Equal("Product 7 fr", await GetAsync(app, "/produit/7"));
+            await GetAsync(app, "/produit/abc", HttpStatusCode.NotFound);
         }
     }
 }
